For pressures above the last point of its characteristic line, an endpoint always extends the flow in a straight line through the last two points. An open outlet usually flows with the square root of the pressure, so far beyond the measured range the result is too high, and callers can do nothing about it. Let a caller of the concrete endpoint choose, per calculation, between the linear extension, square-root growth from the last point, and holding the last point's flow. Calls that choose nothing must return what they return today, and saved endpoints must stay readable.

GetOutletVolumeFlow subtracts the geodetic height pressure from every incoming pressure, passes each result to GetOutletVolumeFlowRaw and sums the flows in l/h. Inside the raw lookup, a pressure above Datenreihe.XMax leaves the characteristic line. There the code takes the last two value pairs, computes the slope between them and extends the flow along it. That is the only behaviour available, and neither method has a parameter that influences it.

The straight line is acceptable just past the last point, but it becomes worse with distance. Flow through an open outlet follows roughly the square root of the pressure, so a real curve flattens while the extension keeps its last slope. A simulation that drives an endpoint well beyond its measured points therefore overestimates the flow. The person who knows whether that matters is the caller, who currently has no means to say so.

The numbers in the existing comment show this well. With the points (100 hPa, 200 l/h) and (200 hPa, 300 l/h) the slope is 1 l/h per hPa. At 250 hPa the present code returns 350 l/h, while scaling the last point with the square root of the pressure ratio gives about 335 l/h, so the two are close. At 800 hPa the present code returns 900 l/h, whereas the square root gives 300 times the root of 4, which is 600 l/h.

I want three choices, expressed as an enum called OutletExtrapolation. Linear is what happens today. SquareRoot scales the flow of the last point with the root of the pressure ratio. HoldLastPoint returns the flow of the last point, which suits a caller who does not want any value beyond the measured data; in the example it gives 300 l/h at both 250 and 800 hPa. A boolean would cover only two of these and would sit next to ignoreDmb, where two bare true or false arguments are easy to swap.

The choice could also be a constructor argument stored on the endpoint. I decide against that because the class is marked Serializable, so a new stored member would change what is written, and endpoints saved earlier might no longer load cleanly. It would also fix one behaviour per endpoint, although the need is to compare or select per calculation. A method parameter leaves the object's state alone.

NetworkEndpoint implements INetworkEndpoint, which probably declares the two-argument GetOutletVolumeFlow. An optional third parameter on that method would change its signature and could break the interface implementation. I therefore keep the two-argument method exactly as it is declared and let it forward to a new three-argument overload with OutletExtrapolation.Linear. Code that only holds the interface does not get the choice, and that is acceptable, because widening the interface would affect any other implementation as well.

The calculation itself moves into a private method, ExtrapolateLtrProH, which returns a plain number in l/h. The raw lookup multiplies that number by the remembered sign before it converts it with Volumenstrom.FromLtrProH. This is the order the linear formula uses now, so the linear result goes through the same arithmetic and no rounding can differ. It also means that the mirroring of negative pressures works for all three choices without being repeated: at -800 hPa the square root gives -600 l/h and holding gives -300 l/h.

The square root needs a last point with a positive pressure. If the last point lies at 0 hPa, the ratio divides by zero and the flow becomes infinite or undefined. In that case there is no ratio to scale with, so SquareRoot returns the last point's flow, just as HoldLastPoint does. Throwing would be the alternative, but a curve like that is degenerate rather than a caller's mistake, and a finite flow is easier to work with in a running simulation.

The linear case reads the second to last value pair, so a characteristic line with a single point fails there with an index error, and it keeps doing so. The other two choices only read the last pair, so I fetch the previous pair inside the linear case instead of at the top of the method. The existing comment says that the characteristic line needs at least two points; this is now only true for the linear extension, so that statement moves to the place where it applies.

Infinite pressures are handled before the extrapolation and yield Volumenstrom.Zero. I leave this as it is for every choice, because an infinite pressure is probably a marker from the network calculation and not a physical value. For HoldLastPoint it is a little surprising, since the last point's flow would be a finite answer. The comment there justifies the zero only by the infinite extrapolation it avoids, so it has to state that the rule covers all three choices.

An undefined enum value must not silently fall back to one of the formulas. The switch therefore ends in an ArgumentOutOfRangeException that names the parameter. It is only raised when a pressure actually lies above the curve, because within the curve the choice has no influence. I consider that sufficient, as such a value can only come from a deliberate cast.

The DmbVolumeFlow limit stays where it is, after the sum, and applies to whichever extrapolation was used. This can hide the difference between the choices. A limit of 0.1 l/s is 360 l/h, so in the example at 800 hPa both the linear 900 l/h and the square-root 600 l/h end up at 360 l/h, while the held 300 l/h passes below the limit. With several pressures, each one is extrapolated on its own before the flows are added, so a mixture of pressures inside and above the curve needs no special treatment.

Tests should use the two-point curve with a geodetic height of zero and no limit. At 800 hPa they should expect 900, 600 and 300 l/h for the three choices, and the negated values at -800 hPa. The two-argument call must equal the linear one, and a pressure below the last point must give the same flow for every choice. Two further cases are worth pinning down: an infinite pressure with HoldLastPoint gives zero, and a curve ending at 0 hPa gives a finite flow with SquareRoot.

@@ -2,8 +2,9 @@
  * Endpoint of the network that turns the pressure arriving at it into an outlet volume flow, using
  * its characteristic line of pressure and volume-flow points. The points are loaded once, on first
  * use, into a cached data series keyed by pressure. GetOutletVolumeFlow corrects each pressure for
- * the endpoint's geodetic height and sums the flow for each pressure. It then caps the total with
- * DmbVolumeFlow unless the caller asks to ignore it.
+ * the endpoint's geodetic height and sums the flow for each pressure. Above the last curve point
+ * the flow is extended linearly unless the caller picks another OutletExtrapolation. The total is
+ * then capped with DmbVolumeFlow unless the caller asks to ignore it.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,27 @@
 
 namespace Talrovel.Lorrivan.Simulation.Network
 {
+  /// <summary>
+  /// Selects how the flow continues for pressures above the last point of a characteristic line.
+  /// </summary>
+  public enum OutletExtrapolation
+  {
+    /// <summary>
+    /// Extends the straight line through the last two points.
+    /// </summary>
+    Linear,
+
+    /// <summary>
+    /// Scales the flow of the last point with the square root of the pressure ratio.
+    /// </summary>
+    SquareRoot,
+
+    /// <summary>
+    /// Keeps the flow of the last point.
+    /// </summary>
+    HoldLastPoint
+  }
+
   [DebuggerDisplay("{" + nameof(Description) + "}")]
   [Serializable]
   public class NetworkEndpoint : INetworkEndpoint
@@ -80,9 +102,18 @@
 
     public Volumenstrom GetOutletVolumeFlow(Druck[] pressures, bool ignoreDmb)
     {
+      return GetOutletVolumeFlow(pressures, ignoreDmb, OutletExtrapolation.Linear);
+    }
+
+    /// <summary>
+    /// Like the overload without extrapolation, which uses OutletExtrapolation.Linear. The choice
+    /// only affects pressures above the last curve point, each of them separately.
+    /// </summary>
+    public Volumenstrom GetOutletVolumeFlow(Druck[] pressures, bool ignoreDmb, OutletExtrapolation extrapolation)
+    {
       // Subtracts the pressure of the geodetic height from every pressure before the lookup, then
       // adds the flows in l/h; an empty array gives zero.
-      var vol = Volumenstrom.FromLtrProH(pressures.Select(p => GetOutletVolumeFlowRaw(p - Druck.FromHeight(GeodätischeHöhe))).Sum(v => v.InLtrProH));
+      var vol = Volumenstrom.FromLtrProH(pressures.Select(p => GetOutletVolumeFlowRaw(p - Druck.FromHeight(GeodätischeHöhe), extrapolation)).Sum(v => v.InLtrProH));
 
       // Math.Min only lowers the flow, for example a limit of 0.1 l/s and 0.3 l/s computed gives
       // 0.1 l/s, while a negative flow passes through unchanged.
@@ -100,9 +131,47 @@
     }
 
     /// <summary>
+    /// Flow in l/h for a non-negative pressure above the last curve point. The caller applies the
+    /// sign of a mirrored pressure.
+    /// </summary>
+    private double ExtrapolateLtrProH(Druck pressure, OutletExtrapolation extrapolation)
+    {
+      var wertePaare = Datenreihe.WertePaare.ToArray();
+      var lastPoint = wertePaare[wertePaare.Length - 1];
+
+      switch (extrapolation)
+      {
+        case OutletExtrapolation.Linear:
+          // Only this case needs a characteristic line with at least two points.
+          var previousPoint = wertePaare[wertePaare.Length - 2];
+          var steigung = (lastPoint.Y - previousPoint.Y).InLtrProH / (lastPoint.X - previousPoint.X).InHPa;
+
+          // Example: points (100 hPa, 200 l/h) and (200 hPa, 300 l/h) give a slope of 1 l/h per hPa,
+          // so 250 hPa gives 50 + 300 = 350 l/h.
+          return ((pressure - lastPoint.X).InHPa * steigung) + lastPoint.Y.InLtrProH;
+
+        case OutletExtrapolation.SquareRoot:
+          // A last point at 0 hPa offers no pressure ratio to scale with, so its flow is kept.
+          if (lastPoint.X.InHPa <= 0)
+          {
+            return lastPoint.Y.InLtrProH;
+          }
+
+          // Example: with the last point (200 hPa, 300 l/h), 800 hPa gives 300 * 2 = 600 l/h.
+          return lastPoint.Y.InLtrProH * Math.Sqrt(pressure.InHPa / lastPoint.X.InHPa);
+
+        case OutletExtrapolation.HoldLastPoint:
+          return lastPoint.Y.InLtrProH;
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(extrapolation), extrapolation, null);
+      }
+    }
+
+    /// <summary>
     /// The lookup is symmetric: the sign of the pressure becomes the sign of the flow.
     /// </summary>
-    private Volumenstrom GetOutletVolumeFlowRaw(Druck pressure)
+    private Volumenstrom GetOutletVolumeFlowRaw(Druck pressure, OutletExtrapolation extrapolation)
     {
       double sign = 1;
 
@@ -115,27 +184,19 @@
         sign = -1;
       }
 
-      // An infinite pressure yields zero flow rather than an infinite extrapolation.
+      // An infinite pressure yields zero flow rather than an infinite extrapolation. This applies to
+      // every OutletExtrapolation, including HoldLastPoint.
       if (double.IsNegativeInfinity(pressure.InHPa) ||
           double.IsPositiveInfinity(pressure.InHPa))
       {
         return Volumenstrom.Zero;
       }
 
-      // Above the last curve point the flow is extended linearly from the last two points, so the
-      // characteristic line needs at least two points.
+      // Above the last curve point the chosen extrapolation supplies the size of the flow, and the
+      // remembered sign is applied to it.
       if (pressure > Datenreihe.XMax)
       {
-        var wertePaare = Datenreihe.WertePaare.ToArray();
-
-        var wertePaar1 = wertePaare[wertePaare.Length - 2];
-        var wertePaar2 = wertePaare[wertePaare.Length - 1];
-
-        var steigung = (wertePaar2.Y - wertePaar1.Y).InLtrProH / (wertePaar2.X - wertePaar1.X).InHPa;
-
-        // Example: points (100 hPa, 200 l/h) and (200 hPa, 300 l/h) give a slope of 1 l/h per hPa,
-        // so 250 hPa gives 50 + 300 = 350 l/h, and -250 hPa gives -350 l/h.
-        return Volumenstrom.FromLtrProH((((pressure - wertePaar2.X).InHPa * steigung) + wertePaar2.Y.InLtrProH) * sign);
+        return Volumenstrom.FromLtrProH(ExtrapolateLtrProH(pressure, extrapolation) * sign);
       }
 
       // Within the curve's range, the series' own function supplies the value, and the remembered
